When a revenge battle returns a result with one bad reward value (a coin amount that is not a number, a missing or null experience field, a chip entry without its count), handling stops with an exception partway through. Some rewards are applied and others are not, the revenge list is not requested again, and nothing says which field was wrong. One bad value should cost only itself: the remaining rewards still apply, the list still reloads, and a warning names the field. If a player value could not be read, the player's figures should be refreshed from the server.

OnBattleResult treats the battle result as if every value in it were present and well formed. It checks that the Award and User keys exist, and that Coins exists inside Award, but from there it calls ToString and int.Parse directly. Any surprise inside those sections becomes an exception in the middle of a method that has already started changing UserData.

The order of the work is what makes this harmful. Coins are added first, then Exp and PrevExp are written one after the other, then the level is compared, then bonuses are queued, and the call to NetSRevengeList comes last. A throw at any point keeps everything done before it and loses everything after it, so the player can end up with the coins, no experience update, and a list that still shows the state before the fight.

Take a result with Coins "120" and a User section whose Exp is null. Under the present lines Coins grows by 120, then ToString on the null Exp throws a NullReferenceException. PrevExp, NextExp, the level comparison, the card bonuses and the reload never happen. With the new lines Coins still grows by 120, the console gets "Revenge result: User.Exp is missing", the stored experience stays as it was, RequestUserInfo is called, and the method carries on to the reload.

A second case is Coins "1,200". int.Parse with its default style rejects the comma and throws a FormatException before User is even looked at, and that exception does not say which field held the text. The new lines leave Coins alone and warn with: Revenge result: Award.Coins is not a valid integer: "1,200". The User section is then handled normally. That message carries both the field and the offending text, which is what someone needs to look into the server side.

The obvious alternative is one try/catch around the whole body. It would keep the reload alive, but it would still throw away every reward after the first bad one, and it could not name the field. Calling NetSRevengeList first has the same flaw. Reading each value through a small helper puts the decision at the level where the fault is, and the method already has a precedent in how NextExp goes through int.TryParse.

Two helpers are enough. ReadText returns the text of a field, or warns and returns null when the owner is not an object, the key is absent or the value is null. TryReadInt builds on it and adds the check for a number. int.TryParse accepts the same texts as int.Parse under the default style, so every amount that works today gives the same value.

Skipping a bad player value silently would leave the displayed figures wrong, so I want a way to recover. The level check already shows one: when the level differs, it asks for the full user info rather than setting the level locally. I reuse that for an unreadable coin amount, experience value or level. A single flag, needsUserInfo, collects these cases, so one result triggers at most one such request from this method however many fields are bad. I expect the response to bring coins and experience up to date, since the request is for the full info, though that lives in UserData and still has to be checked.

The experience fields deserve care because they describe one state together. Today Exp is assigned before PrevExp is parsed, so an Exp of 350 with an empty PrevExp leaves the new Exp beside the old PrevExp. I read all three before writing any, and write them only if Exp and PrevExp are numbers and NextExp is present. Otherwise the old trio stays consistent until the refresh arrives.

NextExp keeps its special rule. A present but non-numeric value becomes 0 today without complaint, and that may well be deliberate for a player with no next level, so I leave it: "MAX" still gives 0 and no warning. Only a missing or null NextExp, which throws today, counts as unreadable. The comment that contrasts NextExp with fields that throw would become false, so it is reworded.

Absence must not be confused with damage. An Award without a Coins key is accepted quietly at present and should remain so, because a loss or a card-only reward plausibly looks like that. The new condition also checks that Award is an object before asking it for Coins. A PHP backend, which the arenaking.php address suggests, tends to encode an empty map as an empty array, and asking an array for a key probably throws in LitJson. A null or empty-array Award simply means no coins.

For the card lists, a null list is treated as having zero entries rather than failing on Count. A null entry in AwardCards is skipped with a warning that gives its index. For chips, both ChipId and Num go into the bonus text, so an entry lacking either is skipped as a whole; queueing half of it would make no sense. I do not limit the lists to arrays, since an object can also be indexed by position in LitJson and might be getting through today. A list that arrives as plain text or a bare number is a different kind of breakage, and I leave that alone.

With AwardChips holding ChipId 1203 with Num 5 followed by ChipId 1204 with no Num, the present loop queues "CardChip_1203_5" when 1203 is a known card and then throws on the second entry if 1204 is known as well. The new loop queues the same first bonus, warns "Revenge result: AwardChips.Num is missing", and finishes, so the code after the loop runs with hasAward already true.

I use Debug.LogWarning rather than a message to the player. The player cannot act on a malformed field, and the battle itself has ended properly. I also keep the helpers private and static, since they touch no state of the window, and the window path "GUI/Arenaking/ArenakingRevengeList" used by GetOpponent is unaffected. The class description and a summary on OnBattleResult state the rule, so the next person adding a reward field knows to follow it.

A test should feed results straight into OnBattleResult. A fully valid result has to give the same coins, experience and bonuses as now, with no warning and a user info request only on a level change. Then each of Coins, Exp, PrevExp and Level in turn should be made non-numeric, and Exp, PrevExp, NextExp and Level missing or null, checking that the other rewards are applied, that exactly one user info request goes out, and that the list is requested again. An Exp that is valid beside a broken PrevExp is worth its own case, as is a NextExp of "MAX" giving 0.

@@ -2,7 +2,8 @@
  * Lists revenge battles. On load it requests RevengeList and hands the result to a DynamisObj,
  * which builds one row per entry through AddObjCallBack. A row sends "NetSRevenge" upward with an
  * opponent id, which opens the battle ground and starts a revenge fight. OnBattleResult then
- * applies coin, experience and card rewards to UserData and reloads the list. The loading state
+ * applies coin, experience and card rewards to UserData and reloads the list; a reward value that
+ * cannot be read is skipped with a warning and does not stop the others. The loading state
  * begins in OnLoad and ends with OnLoadOK on success or with a failed-load backward navigation.
  */
 using UnityEngine;
@@ -62,6 +63,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the rewards of a finished battle. A value that is missing, null or not a number
+	/// costs only itself: the remaining rewards are applied and the list is still reloaded.
+	/// </summary>
 	void OnBattleResult(bool bWin, JsonData result)
 	{
 		// Ends the loading state begun in NetSRevenge before any early return.
@@ -70,31 +75,56 @@
 			return;
 		}
 
+		// Set when the local player values need a refresh; the request is then sent once.
+		bool needsUserInfo = false;
+
 		if(result.Contains("Award"))
 		{
-			if(result["Award"].Contains("Coins")) {
+			JsonData award = result["Award"];
+			// An award without Coins is normal and is not reported.
+			if(award != null && award.IsObject && award.Contains("Coins")) {
+				int coins;
 				// Coins are added as a delta, while the experience fields below overwrite the
 				// stored values.
-				UserData.Instance.Info.Coins += int.Parse(result["Award"]["Coins"].ToString());
+				if (TryReadInt(award, "Award", "Coins", out coins)) {
+					UserData.Instance.Info.Coins += coins;
+				} else {
+					needsUserInfo = true;
+				}
 			}
 		}
 
 		if (result.Contains("User")) {
-			UserData.Instance.Info.Exp = int.Parse(result["User"]["Exp"].ToString());
-			UserData.Instance.Info.PrevExp = int.Parse(result["User"]["PrevExp"].ToString());
-			
-			int Next = 0;
-			// NextExp uses TryParse, so a non-numeric value becomes 0; the other User fields use
-			// int.Parse and throw instead.
-			int.TryParse(result["User"]["NextExp"].ToString(), out Next);
-			UserData.Instance.Info.NextExp = Next;
+			JsonData user = result["User"];
+			int exp;
+			int prevExp;
+			int level;
+			bool hasExp = TryReadInt(user, "User", "Exp", out exp);
+			bool hasPrevExp = TryReadInt(user, "User", "PrevExp", out prevExp);
+			string nextExp = ReadText(user, "User", "NextExp");
+			
+			// The experience values belong together, so they are stored all at once or not at all.
+			if (hasExp && hasPrevExp && nextExp != null) {
+				int Next = 0;
+				// A NextExp that is present but non-numeric becomes 0 and is not reported.
+				int.TryParse(nextExp, out Next);
+				UserData.Instance.Info.Exp = exp;
+				UserData.Instance.Info.PrevExp = prevExp;
+				UserData.Instance.Info.NextExp = Next;
+			} else {
+				needsUserInfo = true;
+			}
 			
 			// A level change triggers a full user info request rather than setting the level
-			// locally.
-			if(UserData.Instance.Info.Level != int.Parse(result["User"]["Level"].ToString()))
-			{
-				UserData.Instance.RequestUserInfo ();
-			}
+			// locally; so does a level that cannot be read.
+			if(!TryReadInt(user, "User", "Level", out level) || UserData.Instance.Info.Level != level)
+			{
+				needsUserInfo = true;
+			}
+		}
+
+		if (needsUserInfo) {
+			UserData.Instance.RequestUserInfo ();
 		}
 		
 		if(bWin && result.Contains("AwardCards"))
@@ -108,9 +138,15 @@
 			cardInfo[2] = string.Empty;
 			// Card ids missing from CardDataBase are skipped; each known card queues a "Card_<id>"
 			// bonus.
-			for(int i = 0; i < result["AwardCards"].Count; ++i)
-			{
-				CardData cardData = CardDataBase.Instance.GetCardForID(result["AwardCards"][i].ToString());
+			JsonData awardCards = result["AwardCards"];
+			int cardCount = awardCards != null ? awardCards.Count : 0;
+			for(int i = 0; i < cardCount; ++i)
+			{
+				if (awardCards[i] == null) {
+					Debug.LogWarning("Revenge result: AwardCards[" + i + "] is null");
+					continue;
+				}
+				CardData cardData = CardDataBase.Instance.GetCardForID(awardCards[i].ToString());
 				if (cardData != null) {
 					if (cardData.Star >= Common.Elite_Star_For_Share)
 					{
@@ -130,9 +166,16 @@
 
 			if(result.Contains("AwardChips"))
 			{
-				for(int i = 0; i < result["AwardChips"].Count; ++i)
+				JsonData awardChips = result["AwardChips"];
+				int chipCount = awardChips != null ? awardChips.Count : 0;
+				for(int i = 0; i < chipCount; ++i)
 				{
-					CardData cardData = CardDataBase.Instance.GetCardForID(result["AwardChips"][i]["ChipId"].ToString());
+					// Both fields go into the bonus text, so an entry lacking either is skipped.
+					string chipId = ReadText(awardChips[i], "AwardChips", "ChipId");
+					if (chipId == null || ReadText(awardChips[i], "AwardChips", "Num") == null) {
+						continue;
+					}
+					CardData cardData = CardDataBase.Instance.GetCardForID(chipId);
 					if (cardData != null) {
 						hasAward = true;						
 						// For example, ChipId 1203 with Num 5 queues "CardChip_1203_5".
@@ -159,4 +202,30 @@
 		NetSRevengeList ();
 
 	}
+
+	/// <summary>
+	/// Text of a result field, or null with a warning when the field is missing or null.
+	/// </summary>
+	private static string ReadText(JsonData node, string owner, string key)
+	{
+		if (node == null || !node.IsObject || !node.Contains(key) || node[key] == null) {
+			Debug.LogWarning("Revenge result: " + owner + "." + key + " is missing");
+			return null;
+		}
+		return node[key].ToString();
+	}
+
+	/// <summary>
+	/// Reads a whole number from a result field; warns and returns false when that fails.
+	/// </summary>
+	private static bool TryReadInt(JsonData node, string owner, string key, out int value)
+	{
+		value = 0;
+		string text = ReadText(node, owner, key);
+		if (text != null && !int.TryParse(text, out value)) {
+			Debug.LogWarning("Revenge result: " + owner + "." + key + " is not a valid integer: \"" + text + "\"");
+			return false;
+		}
+		return text != null;
+	}
 }
